When a stronghold sweep is finished in one batch, the summary row can leave out items the player received. Only ten kinds of item fit, and an eleventh vanishes without any sign. An item whose total comes to zero also hides every item listed after it. Players pay gold for the batch, so the row must account for the whole haul.

The summary should list every kind of item with a positive total, however many there are, in the order they first drop. Colours, amounts and wording stay as they are, and so do the rows for single runs.

The fault sits in how SaoDangAll gathers items. It declares itemsList with ten slots, countList at the same length, and an items_ array that the surrounding lines never fill. Each dropped item is then scanned against those slots: a slot holding the same coloured name adds to its count, and the first empty slot takes a new name.

The scan has no answer for a full list. If all ten slots hold other names, neither branch fires, k reaches itemsList.Length, and the item is forgotten. Nothing is logged to say so and nothing shows in the row. Ten is simply a guess about how varied a batch can be, and nothing in the loop ties it to the number of runs or to what a stronghold can drop.

A second way to lose items comes from the closing loop working together with Set_list. The closing loop writes string.Empty for any slot whose count is not above 0, whether the slot was never used or holds a name with a zero total. Set_list then breaks at the first entry shorter than 3 characters. An empty string therefore means two things, "no more items" and "this one came to nothing", and Set_list only understands the first.

Take a batch whose runs drop eleven different kinds, one of each. Under the present lines the first ten fill slots 0 to 9, the eleventh matches nothing and finds no empty slot, and the row shows ten entries ending in x1. With a list that grows, the eleventh name is not found, so it is appended with a count of 1, and the row shows all eleven in the order they dropped.

Now take three kinds, A, B and C, with totals 2, 0 and 5. Today items[0] carries A with x2, items[1] is empty and items[2] carries C with x5. Set_list appends A, breaks on B, and C never reaches the label. If B came first, the label would stay blank. The wanted result is A x2 followed by C x5, with B left out because there is nothing to report. I can't tell from here whether the server ever sends a zero amount, but the code clearly allows for it by testing the count, and it should not take other items down with it.

The smallest fix is to raise ten to some larger number. I reject that because it moves the limit without removing it, and it lengthens the tail of empty slots that the early break exists to skip. Turning the break in Set_list into a continue would cure the zero case but not the full list. Both faults come from using a fixed array as a growing collection, so I replace the array.

I put the adding up into a small private class, item_tally, which keeps two parallel lists, one of names and one of counts. Add looks the name up with IndexOf and either raises the matching count or appends a new pair. To_Items produces the finished strings and leaves out totals that are not above 0, so the array handed on has exactly as many entries as there are things to show. A Dictionary alone would do the merging, but the row should keep first-drop order, and I don't want to lean on a dictionary's enumeration order for that. A linear lookup over the kinds in one batch costs about what the present slot scan does.

I keep the coloured name as the merge key. Merging on goodsindex looks tidier, but two indices that share a name and a quality colour are one line today, and splitting them would put two identical-looking entries in the row. That would be a visible change nobody wants here. The present order and sums are therefore kept for any batch that already fits and has no zero totals.

Since that key is built from the colour rule, I want the rule in one place. SaoDang_Once and SaoDangAll each carry their own copy of the same test: a name equal to the common_money_gold text gets the [c4730a] prefix, anything else gets its quality colour. I move that into a static Color_Name and call it from both. The one real difference between the two stays: the single run passes fullName and the batch passes temp.name, and each row goes on showing the form it shows now.

I don't send single runs through the tally. SaoDang_Once lists each goodsindex entry separately and would print an x0 if it got one. Merging or filtering there would alter rows that are not at fault, so only the prefix logic moves, and the line that builds s.items[i] remains as it is.

Once the batch passes only real entries, the length test in Set_list has nothing left to catch. The batch strings always hold a name followed by [-], a space, x and a count, and the single-run line appends the same suffix, so even a blank name gives at least six characters. The comment on the test also speaks of empty slots from SaoDangAll, which would become false. I take the test out with its comment, and the loop then means what it says: every item it receives is shown.

A batch with no item drops, or with an empty results array, has to stay quiet. To_Items then returns an empty array, rewardNum is 0 and itemString stays string.Empty, which is the same blank label the ten empty slots produce now. items is still assigned before Set_list is called, so the struct never arrives with a null array. The per-slot Debug.Log of countList goes away with the array it printed, which affects only the console.

The relay code that delivers server replies calls SaoDang_Once and SaoDangAll with just the result object. Both signatures are unchanged, as are the saodang_reward fields and the reply keys being read, so nothing outside needs to follow. What I can't settle from the code is the layout: item_reward may now receive a longer string, and whether that label wraps or runs past its cell with a dozen entries has to be checked in the scene. A crowded label is still better than a silent omission.

A test should pin down the tally's contract through SaoDangAll. Eleven distinct kinds must give eleven entries in drop order. The same kind in two runs with amounts 2 and 3 must give one entry reading x5. Totals of 2, 0 and 5 must show the first and third and skip the second, and a zero in first place must not blank the label. A batch without goodsindex must leave the label empty, and a single run with two entries of the same item must still show two.

@@ -548,15 +548,7 @@
 				Tools temp = _System.dateBase.toolinfo[goodsindex[i]];
 				string color = _System.pubElemt.GetQuali_Color(temp.quality);  //品质
        			string names = temp.fullName; //名称		
-				// The gold item gets its own fixed colour prefix instead of the quality colour.
-				if (names == MutliLanguage.GetText("common_money_gold"))
-				{
-					names = "[c4730a]" + names;
-				}
-				else
-				{
-					names = color + names;
-				}
+				names = Color_Name(names, color);
 
 				s.items[i] = names + "[-]" + " x" + goodscount[i];
 			}
@@ -569,6 +561,57 @@
 		Set_list(s , 1);
 	}
 	
+	/// <summary>
+	/// The gold item gets its own fixed colour prefix instead of the quality colour.
+	/// </summary>
+	private static string Color_Name(string names, string color)  //物品名称加上颜色
+	{
+		if (names == MutliLanguage.GetText("common_money_gold"))
+		{
+			return "[c4730a]" + names;
+		}
+		return color + names;
+	}
+
+	/// <summary>
+	/// Adds up the items of several runs. Items merge by coloured name and keep the order in which
+	/// they first drop; the number of kinds is not limited.
+	/// </summary>
+	private class item_tally
+	{
+		private List<string> names = new List<string>();  //物品名称
+		private List<int> counts = new List<int>();  //每种物品的数量
+
+		public void Add(string name, int count)
+		{
+			int index = names.IndexOf(name);
+			if (index < 0)
+			{
+				names.Add(name);
+				counts.Add(count);
+			}
+			else
+			{
+				counts[index] += count;
+			}
+		}
+
+		// Items whose total is not above 0 are left out, so every entry returned is meant to be
+		// shown.
+		public string[] To_Items()
+		{
+			List<string> items = new List<string>();
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (counts[i] > 0)
+				{
+					items.Add(names[i] + "[-]" + " x" + counts[i]);
+				}
+			}
+			return items.ToArray();
+		}
+	}
+
 	public struct saodang_reward
 	{
 		public int result;
@@ -607,17 +650,8 @@
 		int loses = 0;
 		
 		
-		//总奖励物品数组
-		string[] itemsList = new string[10]; //10种物品
-		int[] countList = new int[itemsList.Length]; //每种物品的数量
-		int[] items_ = new int[itemsList.Length];  //每种物品的品质
-		for (int i = 0; i < itemsList.Length; i++) 
-		{
-			itemsList[i] = string.Empty;
-			countList[i] = 0;
-		}
-		
-		total_reward.items = new string[itemsList.Length];
+		//总奖励物品统计
+		item_tally items = new item_tally();
 		// result_win ends as 1 if any run won, while score keeps only the last run's value.
 		int result_win=0;//判断扫荡是否有胜利
 		for (int i = 0; i < results_size; i++) 
@@ -660,35 +694,8 @@
 					Tools temp = _System.dateBase.toolinfo[goodsindex[j]];
 					string color = _System.pubElemt.GetQuali_Color(temp.quality);
 					
-					string names = temp.name;
-					if (names == MutliLanguage.GetText("common_money_gold"))
-					{
-						names = "[c4730a]" + names;
-
-					}
-					else
-					{
-						names = color + names;
-					}
-					
-					// Items merge by coloured name: a matching entry adds to its count, otherwise
-					// the first empty slot takes the name.
-					for (int k = 0; k < itemsList.Length; k++) 
-					{
-						if (itemsList[k] == names)
-						{
-							
-							// Sums the dropped amounts given by goodscount.
-							countList[k] += goodscount[j];
-							break;
-						}
-						else if (itemsList[k] == string.Empty)
-						{
-							itemsList[k] = names;
-							countList[k] += goodscount[j];
-							break;
-						}						
-					}					
+					// Sums the dropped amounts given by goodscount under the coloured name.
+					items.Add(Color_Name(temp.name, color), goodscount[j]);
 				}
 			}
 		}
@@ -697,18 +704,7 @@
 		total_reward.wins = wins;
 		total_reward.loses = loses;
 		
-		for (int i = 0; i < itemsList.Length; i++) 
-		{
-			Debug.Log(countList[i]);
-			// Slots with no count become empty strings, which Set_list treats as the end of the
-			// item list.
-			if(countList[i]>0)
-			{
-				total_reward.items[i] = itemsList[i] + "[-]" + " x" + countList[i];
-			}else{
-				total_reward.items[i] = string.Empty;
-			}
-		}
+		total_reward.items = items.To_Items();
 		
 		Set_list(total_reward, 2);
 	}
@@ -790,12 +786,6 @@
 		for (int i = 0; i < rewardNum; i++)
 		{
 		
-			// An entry shorter than 3 characters, such as an empty slot from SaoDangAll, stops the
-			// loop, so the entries after it are not shown.
-			if (s.items[i].Length < 3)
-			{
-				break;
-			}
 			itemString += s.items[i] + "  ";
 		}
 		saodang_once.FindChild("win").FindChild("item_reward").GetComponent<UILabel>().text = itemString;
